In a small camera panel the "no camera selected" placeholder does not fit. The camera picker and the "Add new camera" button always sit side by side at full size, and the panel clips whatever sticks out, so the button can be cut off or vanish.

Make the placeholder adapt to its panel. In narrow panels the picker and button should sit one above the other. In very narrow ones the button may shrink to its plus icon with a tooltip. In short ones the decorative camera icon should give way. Roomy panels must look as they do today, and resizing must adjust the placeholder live.

The placeholder is a centred vertical stack: a camera icon at font size 28, the text "No camera selected", and a row holding the picker and the add button. That row is a horizontal StackPanel with a spacing of 8, and the picker carries a fixed MinWidth of 160. Nothing in it looks at how much room the panel has, although a live view with several cameras probably gives each one only a modest cell.

The cause is how a horizontal StackPanel treats its children. It offers them unlimited width, places them one after another at the width they ask for, and lets the excess run out to the right. The root grid is clipped, as the header comment says, so the excess disappears instead of overlapping a neighbour. The last child is the add button, which makes it the first thing to be lost.

A panel 160 wide shows it plainly. Today the picker takes at least 160, the spacing adds 8, and the button starts no earlier than 168, which is wholly outside the panel. The user sees a picker and no hint that a camera can be added. At 300 wide the button has at most 132 left for its padding, plus icon, gap and text, which is probably too little.

With the new rules the 160-wide panel, say 90 high, is handled differently. It is below 340, so the two controls are stacked. The picker's minimum becomes the smaller of 160 and 160 minus two margins of 8, so 144. The width is also below 170, so the button keeps only its plus icon and gains a tooltip with the text it lost. The height is below 160, so the camera icon is hidden and its space goes to the controls.

A panel of 640 by 360 goes the other way on every test. It keeps the horizontal row, the picker minimum of 160, the button text without a tooltip, and the camera icon. The comparisons are written so that exactly 340 still counts as wide enough for the row and exactly 170 still shows the label. I want that roomy result to match the present one, because nothing is wrong with it.

A WrapPanel is the obvious smaller answer, since it moves the button to a second line by itself. I decide against it: it would not centre each line, its support for spacing depends on the library version, and it does nothing for a picker whose own minimum exceeds the panel. It also cannot drop the label or the icon. Scaling the whole placeholder down with a Viewbox would fit everything, but it would leave small text and small click targets.

So the decision sits in one local function, FitPlaceholder, which reads the root grid's size and sets the few properties that depend on it. A local function suits this better than a separate method, because it would otherwise need the panel, the icon, the row, the picker, the button and the label all passed in. Bindings with converters on the grid's bounds would also work, but they would scatter one decision over several small lambdas.

The height limit cannot be a single number, because the placeholder is not always equally tall. When the selection row is hidden because the panel is not editable, only the icon and the text remain, and 80 is enough. With the row on one line I use 120, and with the controls stacked 160. A read-only panel 100 high therefore keeps its camera icon, while an editable one of the same height gives it up.

The same reasoning applies to stacking. If the picker is hidden, there is nothing to put the button beneath, so the layout counts as a row and uses the lower height limit. This makes the result depend on two visibilities as well as on the size. Both come from the view model and can change while the panel keeps its size, so the function also runs when either of them changes, not only on SizeChanged.

I check that this cannot feed itself. FitPlaceholder never sets the visibility of the row or the picker, so its own writes do not trigger it again. It reads the size of the root grid, which stretches by default, so a host that hands out fixed cells gives it a size independent of the placeholder. A host that sizes the panel to its content could make it flip around a limit; the hosting code still has to be checked for that.

Some static settings have to change along with it. The placeholder gets a horizontal margin of 8 so that controls do not touch the edge of a narrow panel; being symmetric, it does not move a centred stack that fits. The picker and the button stretch so that they share one width when stacked. In a horizontal StackPanel each child receives just its desired width, so stretching has no effect there. The button centres its content, since a stretched button may otherwise push it to the left.

The message text may wrap, centred, for panels too narrow for a single line. The button text now serves both as label and as tooltip, so it becomes one constant. The tooltip is cleared again when the label returns, because a tooltip repeating visible text is noise. The command behind the button is untouched, so in its icon-only form it does exactly what it does now.

The limits of 340 and 170 and the three heights are my estimates from the fixed sizes in the tree plus ordinary control padding. A theme with larger fonts could need more, so they are named constants near the top of the class and should be looked at on screen once. I also leave the fullscreen button alone: it shares the cell with the placeholder, and in a very low panel it can still lie close to the add button.

A test should host the control with an editable, camera-less view model and arrange it at several sizes. It should pin the row at 340 wide and the stack at 339, the label at 170 and the tooltip at 169, and the picker minimum of 144 at 160 wide. It should then enlarge the same panel and expect the roomy layout back, and flip the editable state at a height of 100 without a resize and expect the camera icon to follow.

@@ -2,10 +2,12 @@
  * Builds in code the visual tree for one camera panel: a clipped, transparent grid with a centered
  * placeholder for when no camera is chosen and a bottom strip holding a fullscreen toggle. No
  * element is given data directly; each gets its values through bindings resolved against the data
- * context the returned control inherits. That one tree therefore uses property names from both the
- * no-camera view model and the camera view model base. Two children are explicitly registered in a
- * name scope attached to the root grid.
+ * context the returned control inherits. Because of those bindings, the one tree uses property names
+ * from both the no-camera view model and the camera view model base. The placeholder also follows
+ * the size of the panel itself: its controls are stacked or trimmed so that they stay reachable in
+ * a small panel. Two children are explicitly registered in a name scope attached to the root grid.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -22,6 +24,26 @@
 {
     public partial class LiveCameraControl : UserControl
     {
+        private const string AddCameraText = "Add new camera";
+
+        // Space kept free on the left and right of the placeholder.
+        private const double PlaceholderMargin = 8;
+
+        // Minimum width of the camera picker wherever the panel has room for it.
+        private const double PickerMinWidth = 160;
+
+        // Smallest panel width at which the picker and the add button share one row.
+        private const double PickerRowMinWidth = 340;
+
+        // Smallest panel width at which the add button shows its text beside the plus icon.
+        private const double AddLabelMinWidth = 170;
+
+        // Smallest panel heights at which the camera icon is shown: above the message alone, above
+        // the message and a single row, and above the message and stacked controls.
+        private const double IconMinHeightMessageOnly = 80;
+        private const double IconMinHeightRow = 120;
+        private const double IconMinHeightStacked = 160;
+
         /// <summary>
         /// Each call creates a new, independent tree with its own name scope and returns its root
         /// grid.
@@ -54,27 +76,32 @@
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(PlaceholderMargin, 0),
                 Spacing = 10
             };
             mainGrid.Children.Add(emptyPanel);
 
-            emptyPanel.Children.Add(new Icon
+            var cameraIcon = new Icon
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 FontSize = 28,
                 Opacity = 0.4,
                 Value = "fa-video"
-            });
+            };
+            emptyPanel.Children.Add(cameraIcon);
 
             emptyPanel.Children.Add(new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
                 Text = "No camera selected"
             });
 
             var selectionPanel = new StackPanel
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
+                // A row to start with; FitPlaceholder below stacks it in a narrow panel.
                 Orientation = Orientation.Horizontal,
                 Spacing = 8
             };
@@ -85,7 +112,9 @@
 
             var cameraComboBox = new ComboBox
             {
-                MinWidth = 160,
+                // Stretching only matters when stacked; in a row each child gets its desired width.
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                MinWidth = PickerMinWidth,
                 PlaceholderText = "Select camera...",
                 ItemTemplate = new FuncDataTemplate<CameraConfig>((config, _) =>
                 {
@@ -106,7 +135,11 @@
                 new Binding(nameof(CameraNotSelectedViewModel.SelectedCamera)) { Mode = BindingMode.TwoWay });
             selectionPanel.Children.Add(cameraComboBox);
 
-            var addButton = new Button();
+            var addButton = new Button
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            };
             addButton.Bind(Button.CommandProperty,
                 new Binding(nameof(CameraNotSelectedViewModel.AddCameraCommand)));
             var addContent = new StackPanel
@@ -120,11 +153,12 @@
                 FontSize = 12,
                 Value = "fa-plus"
             });
-            addContent.Children.Add(new TextBlock
+            var addLabel = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
-                Text = "Add new camera"
-            });
+                Text = AddCameraText
+            };
+            addContent.Children.Add(addLabel);
             addButton.Content = addContent;
             selectionPanel.Children.Add(addButton);
 
@@ -166,6 +200,51 @@
             fullscreenContent.Children.Add(compressIcon);
             fullscreenButton.Content = fullscreenContent;
 
+            // mainGrid clips its content, so whatever does not fit would be cut off. This picks the
+            // roomiest placeholder layout that the current panel size allows.
+            void FitPlaceholder()
+            {
+                var size = mainGrid.Bounds.Size;
+
+                // Without the picker there is nothing to stack the add button under.
+                var stacked = cameraComboBox.IsVisible && size.Width < PickerRowMinWidth;
+                selectionPanel.Orientation = stacked ? Orientation.Vertical : Orientation.Horizontal;
+                cameraComboBox.MinWidth = stacked
+                    ? Math.Min(PickerMinWidth, Math.Max(0, size.Width - 2 * PlaceholderMargin))
+                    : PickerMinWidth;
+
+                // The tooltip stands in for the label only while the label is hidden.
+                var showAddLabel = size.Width >= AddLabelMinWidth;
+                addLabel.IsVisible = showAddLabel;
+                ToolTip.SetTip(addButton, showAddLabel ? null : AddCameraText);
+
+                // The icon is decoration, so it is the first to go when height runs short.
+                var iconMinHeight = IconMinHeightMessageOnly;
+                if (selectionPanel.IsVisible)
+                {
+                    iconMinHeight = stacked ? IconMinHeightStacked : IconMinHeightRow;
+                }
+                cameraIcon.IsVisible = size.Height >= iconMinHeight;
+            }
+
+            mainGrid.SizeChanged += (_, _) => FitPlaceholder();
+            // The view model can show or hide the row and the picker without the panel being
+            // resized. FitPlaceholder sets neither visibility, so it does not trigger itself.
+            selectionPanel.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty)
+                {
+                    FitPlaceholder();
+                }
+            };
+            cameraComboBox.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty)
+                {
+                    FitPlaceholder();
+                }
+            };
+
             // The returned grid has no data context of its own; it depends on the one it inherits.
             return mainGrid;
         }
